Two of the play helpers let a test pass for things the player never did. FightWave treats a wave that never started as won: if the task bar's Start does not start the battle, the wait ends at once, the final check holds, and any reads meant for the running wave happen in the building phase. Tick sets a check box and fires its change even when the box is hidden, untouchable or disabled, which Click would refuse. Both should fail, with a clear message, so that a test only passes for what a player could really do and see happen.

The helpers in this file exist so that a test acts only as the player can: Click walks the object's parent chain and asserts that every holder is visible and touchable and that no holding button is disabled, then asserts that the object itself is enabled and still has a parent. Tick and FightWave sit on top of this, and both have a hole in it.

FightWave clicks the battle task bar's Start, which runs five frames, then calls whileRunning, then loops while S_Battle is active, at most 300 times ten frames, and finally asserts that S_Battle is no longer active. Nothing asserts that S_Battle ever became active. If the click does not start the wave, say because a test forgot a spawner or the plugin offer did not close, the loop condition is already false at i = 0, no frames run, and Assert.False passes straight away. The helper reports a fought wave, and whileRunning reads whatever the construct phase shows, while the caller believes the values came from a running wave.

Take a test that places only the core and one spawner and then calls FightWave with a check inside whileRunning. Today Click passes, five frames run, S_Battle is probably still inactive, whileRunning reads building-phase values, the loop does nothing, and the helper returns normally. If whileRunning happens to check something that also holds outside a battle, the test passes. With the change, the same call fails right after the click with "the wave did not start", before whileRunning runs.

The fix is an assertion on S_Battle.IsActive straight after the Start click and before whileRunning, with its own message. I put it there and not after whileRunning because the promise in the comment is that what the player reads is read once the wave has started, so the check has to come before the reads. I considered waiting a few frames for the state to turn, but the existing loop already depends on S_Battle being active right after the click: if it were not, the loop would never wait and no base wave would ever be fought. So for the waves that tests fight today the new check should already hold, and it only fails where the old code silently skipped the fight. A wave short enough to end within the click's five frames could trip it, but a wave of enemies walking to the core is probably far longer than that, even at four times the speed.

Tick is the other gap. It sets box.selected outright and calls onChanged, then runs three frames, with no check at all on whether the player could reach the box. A box in a closed panel, a box with touchable off, or a disabled box gets ticked and the game's change handler runs anyway. That is exactly what Click guards against for buttons, and a check box is a button the player clicks, so Tick should refuse the same cases. For example, if the panel holding the box is hidden, today Tick passes and fires onChanged; with the change it fails with "{box name}: {panel name} is hidden or not touchable", the same wording that Click gives for a hidden holder.

To avoid two copies of that walk, I move Click's checks, both the loop over the parents and the enabled and on-stage assertion, into one private helper that both Click and Tick call first. The messages stay word for word, so a failing Click reads as it does today, and Click keeps calling onClick and running five frames afterwards. The loop's exception for the object itself, where its own enabled flag is not judged in the loop but in the second assertion, carries over unchanged, so a disabled box still gets the "is disabled or off stage" message and not the hidden one.

I leave the rest of Tick alone. It still sets the state outright rather than toggling, so the outcome does not depend on how the box stood, and it still fires onChanged and runs three frames. Whether onChanged should fire when the box already stood that way is a separate question, and changing it could break tests that rely on the handler running. The comments on Tick and FightWave change to say that the box must be usable and that the helper fails if the wave does not start.

Callers see two differences, both deliberate: Tick now fails on a box the player cannot use, and FightWave now fails on a wave that did not start. Nothing else changes. WinTheBaseWaves fights through FightWave and should be unaffected where it passes today, since it builds both spawners and its waves really run. A test that ticks a box in a panel it has not opened will now fail, and that test should open the panel first, as a player would have to.

What should pin this down is a play that calls FightWave without placing both spawners and expects the failure message about the wave not starting, and a play that ticks a box whose panel is closed and expects the hidden-or-not-touchable failure. The existing plays that win the base waves, and any that tick boxes on open panels, should keep passing unchanged. That shows the stricter checks only catch what the player could not have done.

@@ -94,17 +94,26 @@
     // The player clicks a button (or list item) that they can see and use, then the game runs a few frames.
     public static void Click(GObject button)
     {
+        Usable(button);
+        button.onClick.Call();
+        Frames(5);
+    }
+
+    // Fails unless the player can see and use the object: it and everything holding it are shown and take touches, no
+    // button holding it is disabled, and it is enabled itself and still on the stage.
+    private static void Usable(GObject button)
+    {
         for (var o = button; o != null; o = o.parent)
             Assert.True(o.visible && o.touchable && (o == button || !(o is GButton) || o.enabled), $"{button.name}: {o.name} is hidden or not touchable");
         // A null parent means the object has been taken off the stage.
         Assert.True(button.enabled && button.parent != null, $"{button.name} is disabled or off stage");
-        button.onClick.Call();
-        Frames(5);
-    }
-
-    // Ticks or unticks a check box (a check button turns over as it is clicked).
+    }
+
+    // Ticks or unticks a check box that the player can see and use, as a click on it would (a check button turns over as it
+    // is clicked).
     public static void Tick(GButton box, bool selected)
     {
+        Usable(box);
         // Sets the state outright rather than toggling it, so the result does not depend on how
         // the box stood before.
         box.selected = selected;
@@ -193,7 +202,7 @@
     }
 
     // Starts the wave with the battle task bar's Start (skipping the plugins that a plugin wave offers first) and lets it run
-    // to its end; what the player reads while it runs is read once it has started.
+    // to its end, failing if it does not start; what the player reads while it runs is read once it has started.
     public static void FightWave(Action whileRunning = null)
     {
         var view = UICenter.View_Battle_Main;
@@ -203,6 +212,8 @@
             Click(view.m_C_Selected_Plugin.m_C_Btn_Confirm.m_Btn_confirm);
         }
         Click(view.m_C_TaskBar.m_Btn_Start);
+        // A wave that never started would otherwise pass: the loop below would not wait, and its check would hold at once.
+        Assert.True(Main.Battle.FSMLogic.FSM.S_Battle.IsActive, "the wave did not start");
         whileRunning?.Invoke();
         // At most 300 × 10 = 3000 frames, after which the wave must have ended.
         for (var i = 0; i < 300 && Main.Battle.FSMLogic.FSM.S_Battle.IsActive; i++)
